The end-of-day shop summary reveals every sale at the same fixed pace, so its length grows with the number of sales. A busy day makes the player sit through a long run of identical row animations or cancel it. Give the summary an adjustable limit on how long the reveal should take. Short days must play exactly as they do now. On long days the first few rows should keep the normal pace and the rest speed up to fit, with scrolling and the XP meter keeping up. It should be possible to turn the limit off.

Each sale costs the same amount of real time today. AnimateStat grows the row over `time` seconds, then pauses for `wait` seconds, and the loop does not move on until that coroutine has finished. With the defaults in the inspector block, both 0.1, a row takes about 0.2 seconds. Ten sales take about 2 seconds, which feels right. Sixty sales take about 12 seconds, and nothing in the timing takes notice of how many rows are still to come.

The only relief is the cancel button, which sets `cancelAnimation`. That is a blunt choice: the tween wait ends early and each remaining row gets a single frame, so the player goes from a slow parade to a blur. Lowering `time` and `wait` in the inspector is no answer either, because it would also rush the short days that read well now. The need is for a pace that depends on the length of the list.

I add two inspector settings next to the existing ones. `maxRevealTime`, 6 seconds by default, is the target for all rows together, and zero or less means no limit. `fullPaceRows`, 5 by default, is how many opening rows keep the normal pace when the limit applies. The `initialDelay` is a settling pause before the first row, so I leave it outside the limit and say so in the comment.

The simplest scheme would squeeze every row by the same factor. I prefer to keep the opening rows at normal speed, since they show the player what the list is and what the numbers do, and then share the remaining time among the rest. The result is a multiplier on both `time` and `wait`, so the balance between growth and pause set in the inspector survives, whatever those values are.

Take 60 sales with the default timings. Now the rows need 60 times 0.2, or 12 seconds. Under the new rule the first 5 rows use 1 second, leaving 5 seconds for 55 rows that would normally take 11. The pace for those is 5 divided by 11, about 0.45, so a row takes about 0.09 seconds, split evenly between growth and pause, and the planned total is 6 seconds. With 10 sales the full length is 2 seconds, which is within the limit, so the pace is 1 and both durations are multiplied by 1: the same timing as today.

Shortening the rows alone would break the scrolling. Update moves the list by `Time.unscaledDeltaTime * scrollSpeed` of the remaining distance each frame, with `scrollSpeed` at 10. Over a 0.2 second row that closes about 86 percent of the gap, but over a 0.09 second row only about 60 percent, so the list would trail further behind the row being revealed. Dividing the rate by the pace restores the same share per row. At 60 frames per second, the sixty-sale case moves about 0.37 of the distance per frame where it moves about 0.17 now.

The XP meter has the same problem with its factor of 4, so it gets the same division. `Mathf.Lerp` clamps its last argument, so a very small pace makes both of them snap to the target without overshooting. I keep `scrollSpeed` itself as it stands, because it is a public constant and other code may read it. The pace lives in a field, `revealPace`, which starts at 1, so both easings run at their present rates until the first row sets it.

Once the last row is done I set the pace back to 1. The list is then handed to the manual scroller as before, but the meter can still be easing toward its final value, and it should settle at its usual speed without inheriting the rush of the closing rows. On a short day this changes nothing, as the pace is already 1.

A few settings need care. If the opening rows alone would use up the limit, for instance 50 rows at 0.2 seconds against 6 seconds, nothing would be left for the others, so in that case no rows are exempt and the whole list shares the time. A negative `fullPaceRows` is treated as zero. Since the squeeze only applies when the full length exceeds the limit, and the exempt part is always shorter than the limit, both sides of the division are positive and the pace never reaches zero. That matters because Update and RenderXP divide by it.

The limit is a target and not a guarantee. Each row still yields at least once for the tween and once for the pause, so frame length sets a floor, and rounding to whole frames adds a little on top. Several hundred sales would therefore overrun. Revealing several rows per frame would fix that, but it would give up the one-sale-at-a-time build-up that the loop's own comment promises, and such a day is probably rare. Cancelling still works in the same way for those who want out sooner: one frame after the sound, with no paced pause.

Nothing about the sums or the XP depends on the pace, because it only feeds durations and easing rates. The shop manager opens this panel through `Init(false)`, and that call needs no new argument. An existing shop test waits for the shop level to reach 2 after the summary instance appears. Its sale count is probably small, so it should see the present timing, and a faster reveal could only bring the level up sooner.

A test should pin the time until `skipButton` goes inactive, since that happens once all rows are done. With 10 sales it should match the timing without a limit. With 60 sales it should land near 6 seconds plus the initial delay, allowing for frame rounding, and with `maxRevealTime` at 0 it should return to about 12. A case with `fullPaceRows` at 50 is worth adding too, to confirm that the list still finishes near the limit.

@@ -27,6 +27,15 @@
     public float time = 0.1f;
     public EaseType ease;
     public float initialDelay = 0.2f;
+    /// <summary>
+    /// Target length in seconds for revealing all rows together, not counting initialDelay. Lists
+    /// that would take longer at the normal pace are sped up to fit. Zero or less means no limit.
+    /// </summary>
+    public float maxRevealTime = 6f;
+    /// <summary>
+    /// How many opening rows keep the normal pace when a long list is sped up.
+    /// </summary>
+    public int fullPaceRows = 5;
 
     [Header("Object Variables")]
     public TMP_Text xpText_total;
@@ -55,6 +64,12 @@
     /// XP.
     /// </summary>
     bool cancelAnimation = false;
+
+    /// <summary>
+    /// Fraction of the normal row duration used by the row being revealed: 1 is the normal pace,
+    /// 0.5 is twice as fast. Scrolling and the XP meter are sped up to match. Never zero.
+    /// </summary>
+    float revealPace = 1f;
     public GameObject skipButton;
     float sumXpAmt = 0;
     float sumGummiesAmt = 0;
@@ -163,10 +178,39 @@
 
             // Waits for each row's reveal before counting the next one, so totals and the meter
             // build up one sale at a time.
+            revealPace = GetRevealPace(i, count);
             yield return StartCoroutine(AnimateStat(toPos));
          }
         finished = true;
+        // The meter may still be easing, so let it settle at its usual speed.
+        revealPace = 1f;
         skipButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the pace for one row, counted in reveal order, so that the whole list fits in
+    /// maxRevealTime. Lists that already fit always get the normal pace.
+    /// </summary>
+    float GetRevealPace(int row, int rowCount)
+    {
+        float rowLength = time + wait;
+        float fullLength = rowLength * rowCount;
+        if (maxRevealTime <= 0 || fullLength <= maxRevealTime)
+            return 1f;
+
+        // If the opening rows alone would use up the limit, no row is exempt and the whole list
+        // shares the time.
+        int leadRows = Mathf.Max(0, fullPaceRows);
+        if (rowLength * leadRows >= maxRevealTime)
+            leadRows = 0;
+
+        if (row < leadRows)
+            return 1f;
+
+        // The rows after the opening ones share what is left. With 60 rows of 0.2 s, 5 opening
+        // rows and a 6 s limit, 11 s of rows are squeezed into 5 s.
+        float leadLength = rowLength * leadRows;
+        return (maxRevealTime - leadLength) / (fullLength - leadLength);
     }
 
     IEnumerator AnimateStat(RectTransform toAnimate)
@@ -174,7 +218,7 @@
         meter.sound = true;
         // Rows start at zero scale from RenderHistoryItem, and this tween grows them to full size
         // using unscaled time.
-        var tween = toAnimate.ZKlocalScaleTo(Vector3.one, time).setEaseType(ease).setIsTimeScaleIndependent();
+        var tween = toAnimate.ZKlocalScaleTo(Vector3.one, time * revealPace).setEaseType(ease).setIsTimeScaleIndependent();
         tween.start();
         while(tween.isRunning() && !cancelAnimation)
         {
@@ -182,10 +226,10 @@
         }
         ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().playerXP);
 
-        // After a cancel, each remaining row waits only one frame instead of the normal pause.
+        // After a cancel, each remaining row waits only one frame instead of the paced pause.
         if (cancelAnimation)
             yield return null;
-        else yield return new WaitForSecondsRealtime(wait);
+        else yield return new WaitForSecondsRealtime(wait * revealPace);
         meter.sound = false;
     }
 
@@ -238,9 +282,10 @@
         if (!finished)
         {
             RectTransform myRect = list.transform as RectTransform;
-            // Moves a fraction of the remaining distance each frame (about a tenth per 0.01 s), so
-            // scrolling slows as it nears the target.
-            myRect.anchoredPosition = Vector2.Lerp(myRect.anchoredPosition, desiredAP, Time.unscaledDeltaTime * scrollSpeed);
+            // Moves a fraction of the remaining distance each frame (about a tenth per 0.01 s at
+            // the normal pace), so scrolling slows as it nears the target. Shorter rows scroll
+            // faster, so the list does not fall behind the row being revealed.
+            myRect.anchoredPosition = Vector2.Lerp(myRect.anchoredPosition, desiredAP, Time.unscaledDeltaTime * scrollSpeed / revealPace);
         }
         else scroller.enabled = true;
 
@@ -302,8 +347,9 @@
         // through the old bar.
         if (ManagerSingleton<PlayerShopManager>.I().playerShopXP < totalXP_lerped)
             totalXP_lerped = ManagerSingleton<PlayerShopManager>.I().playerShopXP;
-        // Eases toward the real XP at four times the frame's unscaled delta.
-        totalXP_lerped = Mathf.Lerp(totalXP_lerped, ManagerSingleton<PlayerShopManager>.I().playerShopXP, Time.unscaledDeltaTime * 4);
+        // Eases toward the real XP at four times the frame's unscaled delta, and faster while
+        // rows are being sped up.
+        totalXP_lerped = Mathf.Lerp(totalXP_lerped, ManagerSingleton<PlayerShopManager>.I().playerShopXP, Time.unscaledDeltaTime * 4 / revealPace);
 
         meter.HardSet(totalXP_lerped, GetCurrentCap());
         int totalXPint = Mathf.RoundToInt(totalXP_lerped);
